The statement kinds in this file are exposed only one at a time, although several plainly belong together: the SET kinds, the TRY and CATCH openers, the text-writing pair, the WITH-led forms, execute, error raising, security policies, partitions, commits and package creation. C# code that treats such a group alike has to spell out every comparison, and one forgotten name goes unnoticed.

Let C# callers ask one question per group. Answers must match hand-written comparisons, null included. Existing constants stay unchanged, Java code must not see the addition, and the comments must describe it correctly.

What this file offers today is a long run of static properties, one per statement kind. That is enough for a caller that cares about exactly one kind. It is awkward for a caller that cares about a handful of related kinds, and the comments admit as much: the one on sstmssqlset says that covering the others means listing them too, and the one on sstmssqlcte says a caller that wants every WITH-led form must compare against each of them. The comments on sstmssqlthrow and sstoraclecommit say the same about their own partners.

The need is real in the program. The splitter for this dialect already tests one statement's kind against sstmssqlbegintry and then against sstmssqlbegincatch in a single condition. Two names are manageable, but four SET kinds or five partition kinds are not something I want each consumer to remember. If one name is left out, nothing fails loudly: the comparison is simply false and the statement takes whatever path is meant for everything else.

The cause is that knowledge about which kinds belong together lives only in prose. A reader of the comments learns the group, but the compiler and the caller get nothing from it. I want the grouping to be code, placed beside the kinds it concerns, so that whoever touches one of those kinds meets the group at the same time.

The shape I choose is a static method that takes a kind and returns a bool. The obvious alternative is an instance property, which reads a little better at the call site. It differs from today's comparison in one respect, though: comparing a null kind with a constant gives false, while reading a property on null throws. A static method that only uses equality keeps the existing meaning exactly, so a caller can swap its condition for the call without first working out whether the kind has been assigned yet.

Matching on the constant's name is the other tempting shortcut, since many names share a prefix. It gives wrong answers for these groups. A prefix of sstmssqlset finds sstmssqlsetuser and sstmssqlsetrowcount but misses sstsetstmt. A prefix of sstmssqlwith misses sstmssqlcte. Neither sstraiserror nor sstexecutestmt carries the mssql prefix at all. The names are a hint to a human reader, not a classification.

A static set per group would also work in principle, but it brings an initialisation hazard. The kinds are created in a static constructor, and static field initialisers run before the body of that constructor. A set filled by an initialiser would therefore collect null references instead of kinds. Plain comparisons read the constants when the method is called, which avoids the question of order, and the largest group has only five members, so there is no lookup cost worth optimising.

Inside the methods I compare against the public property names rather than the backing fields. A field name such as gdx tells a reviewer nothing, whereas a line that says sstmssqlsetrowcount can be checked against the comment above it at a glance. Since the whole point is to make group membership easy to verify, the readable form wins.

Take the commit pair as an example. With a kind of sstmssqlcommit, a check written as a comparison with sstoraclecommit gives false today, and the present comment tells the caller to add the second name. With the new method, isCommitKind(ESqlStatementType.sstmssqlcommit) is true on its first comparison and isCommitKind(ESqlStatementType.sstoraclecommit) is true on its second. The Sybase command table also assigns sstmssqlcommit, so those statements are recognised by the same call.

A second example is the TRY and CATCH pair. For sstmssqlbegincatch, the first half of the hand-written condition is false and the second half is true, so the whole is true. isMssqlTryCatchKind gives true for the same input, false for sstmssqlwhile, and false for null, because null equals neither constant. That agreement is what lets existing conditions move over one by one, or not at all, without any change in behaviour.

The limits of each group matter as much as its members, so I state them in the comments. ssterrorstmt sounds like error raising but names an erroneous statement, so it stays out of isErrorRaisingKind. sstmssqlupdatestatistics begins with update but does not write text. The commit group does not take in sstmssqlrollback. The partition group holds the five partition kinds that this file has, and no drop kind for a partition function is among them, so I say so instead of letting a reader assume it.

The groups also speak only for the kinds in this file. Other dialects probably have their own commit, set or execute kinds elsewhere in the enum, and I do not want a name like isCommitKind to promise them silently. The header says that the groups cover only kinds declared here, and each method names its members in full. Widening a group later is then a deliberate decision about what its callers expect.

On the Java side, every getter here is hidden with HideFromJavaAttribute, and the new methods carry the same attribute for the same reason: they are a convenience for C# callers and should not add to the members that Java code sees. They do not take the ModifiersAttribute value that marks the kind properties, because they are not enum constants and should not be described as such.

Several comments have to change along with the code. Those on sstmssqlset, sstmssqlbegintry, sstmssqlcte, sstmssqlexec, sstmssqlthrow and sstoraclecommit all send the caller off to compare names by hand, which stops being the only way, so each now points to its method. The comment on sstmssqlCreateSecurityPolicy calls the names above it all-lowercase; with mixed-case method names among them, it has to speak of kind names specifically. The package-body comment stays true and only gains a pointer. No property changes its name, type or value, so calls such as the command tables' use of sstmssqlset or sstmssqlthrow get what they get now.

A test should pin each group from both sides. For every method it passes each listed member and expects true, then passes the near misses and expects false: sstmssqlrollback for commit, ssterrorstmt for error raising, sstmssqlupdatestatistics for text, and sstoracledroppackage for package creation. It passes null to every method and expects false without an exception. Running every kind through each method and counting the true answers is a useful last check, because it catches a constant that slips into the wrong group as well as one that is missing.

@@ -6,6 +6,12 @@
  * prefixed sstmssql come first, then a few other ss-prefixed names, then the sstoracle names.
  * Every getter is marked HideFromJava, which keeps it out of the members Java code sees, so these
  * properties serve C# callers.
+ *
+ * Beside some of the kinds stand static methods whose names end in Kind. Each takes a kind and
+ * tells whether it belongs to a small group of related kinds, so that a caller treating the group
+ * alike does not have to repeat the comparisons. The groups cover only kinds declared in this
+ * file, and the comment on each method lists its members. The methods compare references and
+ * nothing else, and they are marked HideFromJava like the getters.
  */
 using System;
 using IKVM.Attributes;
@@ -37,9 +43,24 @@
         }
         
         /// <summary>
+        /// Tells whether a kind is one of the SET-named kinds: sstmssqlset, sstmssqlsetuser,
+        /// sstmssqlsetrowcount or sstsetstmt. The last one lacks the mssql prefix, so a match on
+        /// the start of the name would miss it.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for any of the four kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isSetStatementKind(ESqlStatementType kind) {
+            return kind == sstmssqlset
+                || kind == sstmssqlsetuser
+                || kind == sstmssqlsetrowcount
+                || kind == sstsetstmt;
+        }
+        
+        /// <summary>
         /// sstmssqlset, sstmssqlsetuser, sstmssqlsetrowcount and sstsetstmt further down are four
         /// separate properties over four separate fields. A check against this one tests only this
-        /// field's value; covering the others means listing them too.
+        /// field's value; isSetStatementKind covers all four.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlset {
@@ -75,8 +96,22 @@
         }
         
         /// <summary>
+        /// Tells whether a kind opens either part of a TRY...CATCH pair: sstmssqlbegintry or
+        /// sstmssqlbegincatch. It does not say which part; a caller that needs to know compares
+        /// against the single constants.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isMssqlTryCatchKind(ESqlStatementType kind) {
+            return kind == sstmssqlbegintry
+                || kind == sstmssqlbegincatch;
+        }
+        
+        /// <summary>
         /// This begin-try kind and the begin-catch kind that follows are two properties over two
-        /// fields. Code that handles a TRY...CATCH pair recognises each part by its own constant.
+        /// fields. Code that handles the two parts differently compares against each constant;
+        /// isMssqlTryCatchKind matches either one.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlbegintry {
@@ -99,6 +134,19 @@
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlupdatestatistics {
             [IKVM.Attributes.HideFromJavaAttribute]get { return gee; }
+        }
+        
+        /// <summary>
+        /// Tells whether a kind is one of the two text-writing kinds: sstmssqlupdatetext or
+        /// sstmssqlwritetext. sstmssqlupdatestatistics shares the update prefix but is not one of
+        /// them.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isMssqlTextKind(ESqlStatementType kind) {
+            return kind == sstmssqlupdatetext
+                || kind == sstmssqlwritetext;
         }
         
         /// <summary>
@@ -139,9 +187,23 @@
         }
         
         /// <summary>
+        /// Tells whether a kind is one of the WITH-led forms: sstmssqlcte,
+        /// sstmssqlwithxmlnamespaces or sstmssqlwithas. The first does not carry the word in its
+        /// name, so a match on names would miss it.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for any of the three kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isMssqlWithKind(ESqlStatementType kind) {
+            return kind == sstmssqlcte
+                || kind == sstmssqlwithxmlnamespaces
+                || kind == sstmssqlwithas;
+        }
+        
+        /// <summary>
         /// sstmssqlcte, sstmssqlwithxmlnamespaces and sstmssqlwithas further down are three
-        /// separate properties. A caller that wants every WITH-led form must compare against each
-        /// of them.
+        /// separate properties. A caller that wants every WITH-led form can ask isMssqlWithKind
+        /// instead of comparing against each of them.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlcte {
@@ -167,9 +229,21 @@
         }
         
         /// <summary>
+        /// Tells whether a kind is one of the two execute kinds: sstmssqlexec or sstexecutestmt.
+        /// The second is not tied to one dialect by its name, and neither is this method.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isExecuteKind(ESqlStatementType kind) {
+            return kind == sstmssqlexec
+                || kind == sstexecutestmt;
+        }
+        
+        /// <summary>
         /// sstmssqlexec and the next property, sstexecutestmt, are separate properties over
-        /// separate fields. Code that tests for an execute kind has to decide which of the two
-        /// names it compares against.
+        /// separate fields. Code that cares which of the two it has compares against that name;
+        /// isExecuteKind matches both.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlexec {
@@ -285,8 +359,21 @@
         }
         
         /// <summary>
-        /// Separate from sstraiserror above. Code handling both error-raising forms has to name
-        /// each constant.
+        /// Tells whether a kind is one of the two error-raising forms: sstraiserror or
+        /// sstmssqlthrow. ssterrorstmt is not one of them; it names an erroneous statement, not a
+        /// statement that raises an error.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isErrorRaisingKind(ESqlStatementType kind) {
+            return kind == sstraiserror
+                || kind == sstmssqlthrow;
+        }
+        
+        /// <summary>
+        /// Separate from sstraiserror above. Code handling both error-raising forms can ask
+        /// isErrorRaisingKind instead of naming each constant.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlthrow {
@@ -302,8 +389,22 @@
         }
         
         /// <summary>
-        /// This and the next several names use mixed case, unlike the all-lowercase names above. C#
-        /// identifiers are case-sensitive, so callers must spell them exactly.
+        /// Tells whether a kind creates, alters or drops a security policy:
+        /// sstmssqlCreateSecurityPolicy, sstmssqlAlterSecurityPolicy or
+        /// sstmssqlDropSecurityPolicy.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for any of the three kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isMssqlSecurityPolicyKind(ESqlStatementType kind) {
+            return kind == sstmssqlCreateSecurityPolicy
+                || kind == sstmssqlAlterSecurityPolicy
+                || kind == sstmssqlDropSecurityPolicy;
+        }
+        
+        /// <summary>
+        /// This and the next several kind names use mixed case, unlike the all-lowercase kind names
+        /// above. C# identifiers are case-sensitive, so callers must spell them exactly.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlCreateSecurityPolicy {
@@ -325,6 +426,22 @@
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstmssqlDropSecurityPolicy {
             [IKVM.Attributes.HideFromJavaAttribute]get { return gfe; }
+        }
+        
+        /// <summary>
+        /// Tells whether a kind is one of the five partition kinds that follow: create or alter for
+        /// a partition function, and create, alter or drop for a partition scheme. This file has no
+        /// drop kind for a partition function, so none is listed here.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for any of the five kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isMssqlPartitionKind(ESqlStatementType kind) {
+            return kind == sstmssqlCreatePartitionFunction
+                || kind == sstmssqlAlterPartitionFunction
+                || kind == sstmssqlCreatePartitionScheme
+                || kind == sstmssqlAlterPartitionScheme
+                || kind == sstmssqlDropPartitionScheme;
         }
         
         /// <summary>
@@ -543,8 +660,20 @@
         }
         
         /// <summary>
-        /// Oracle-prefixed commit, backed by a different field from sstmssqlcommit.
-        /// Dialect-independent commit handling has to compare against both names.
+        /// Tells whether a kind is one of the two commit kinds in this file: sstmssqlcommit or
+        /// sstoraclecommit. Rollback kinds such as sstmssqlrollback are not included.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isCommitKind(ESqlStatementType kind) {
+            return kind == sstmssqlcommit
+                || kind == sstoraclecommit;
+        }
+        
+        /// <summary>
+        /// Oracle-prefixed commit, backed by a different field from sstmssqlcommit. Commit handling
+        /// that spans both prefixes can ask isCommitKind.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstoraclecommit {
@@ -645,8 +774,22 @@
         }
         
         /// <summary>
+        /// Tells whether a kind creates either half of a package: sstoraclecreatepackage for the
+        /// spec or sstoraclecreatepackagebody for the body. The alter and drop kinds for packages
+        /// are not included.
+        /// </summary>
+        /// <param name="kind">The statement kind to test; null is in no group.</param>
+        /// <returns>True for either of the two kinds, false for everything else.</returns>
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public static bool isOracleCreatePackageKind(ESqlStatementType kind) {
+            return kind == sstoraclecreatepackage
+                || kind == sstoraclecreatepackagebody;
+        }
+        
+        /// <summary>
         /// The package kind and the package-body kind are separate constants. Code processing a
-        /// package spec and its body sees two different kinds.
+        /// package spec and its body sees two different kinds; isOracleCreatePackageKind matches
+        /// both.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static ESqlStatementType sstoraclecreatepackagebody {
